Let players hurry the puzzle wheel along. Today, pressing the spin button while the wheel is turning does nothing, so anyone with several pending spins has to sit through every full animation. A press during a spin should bring the wheel to the same result noticeably faster, with the usual effects and reward popup afterwards. A press in the first moment of a spin should not count, so a double tap doesn't spoil it. Extra taps after the wheel stops must not request another reward, and no new spin may start, until the current reward popup is closed.

The spin button's handler, OnbtnSpinClicked, has a single branch. If isRotation is false it calls SendAcSignInTurntableRewardVo, and if isRotation is true it does nothing. A press during the animation is therefore lost, and the player waits out the whole sequence. That is fine for one spin but tedious when several are pending, because each of them needs its own press, its own full turn and its own popup. The ignored press is the natural place to offer a shortcut.

I considered completing the sequence outright. That would reach the result immediately, but the wheel would jump to its final angle in one frame, which looks like a glitch on something whose appeal is watching it slow down. Raising the timeScale of rotationQuence is gentler. The tweens inside it keep their targets and easing, so the wheel lands where it would have landed anyway, and the existing OnComplete callback still runs at the natural end. I don't need a second route into OnFinish, and the reward index is never touched.

I choose a factor of 4. If a press comes with three seconds of the sequence left, the present handler leaves all three seconds to run. With the new one, the remainder plays in 0.75 seconds. Pressing again only assigns the same value, so repeated taps don't compound the speed. The scale belongs to the sequence object, and rotationQuence becomes null on completion, so the next spin gets a fresh sequence at normal speed and nothing has to be restored.

The first moment of a spin needs care. The spin starts when the play event arrives, not when the button is pressed, so the second tap of a double tap can easily land just after the wheel begins to move. Treating that as a request to hurry would cut short a spin the player wanted to see. I therefore ignore presses until the sequence has run for 0.5 seconds, which Elapsed reports directly. A press at 0.2 seconds changes nothing, while one at 1.5 seconds speeds up the rest.

Encouraging taps during a spin also exposes a gap that exists now. OnComplete sets isRotation to false before calling OnFinish, and the popup only appears 1.5 seconds later. A tap in that pause passes the isRotation check and asks for another reward while the current one has not been presented. Someone tapping to hurry the wheel is very likely to tap once more just as it stops, so shipping the shortcut without closing this gap would make the problem much more common.

The simplest cure is to let isRotation cover the whole cycle. I leave it true in OnComplete and clear it when the reward popup is closed, as the first statement of that callback, so the button is free before any of the remaining cleanup. Between the wheel stopping and the popup closing, rotationQuence is null and isRotation is true, so a press reaches the fast-forward path and returns at once. A second flag for the pause would work too, but it would be one more piece of state to keep consistent. A play event arriving in that interval is also ignored now, which is right, since the current reward is still being shown.

The cost is that the button now depends on the popup's close callback being run. I still have to check that OpenRewardPopup invokes it however the popup is dismissed. The pending spin is already used up there, so a missed callback would be a fault today as well. It also has to be checked that the turning sound, which is probably a fixed clip, doesn't trail on awkwardly after a shortened spin.

A test should pin down four presses: one at 0.2 seconds leaves the speed alone, one at 1.5 seconds sets it to 4, one in the 1.5-second pause sends no request, and one after the popup closes with spins left sends exactly one. It should also confirm that a hurried wheel stops at the same angle as an unhurried one for the same index, and that the following spin starts at normal speed.

@@ -49,9 +49,17 @@
 
         private List<SectorItem> sectorItems = new List<SectorItem>();
         /// <summary>
-        /// True while a spin runs; it blocks new spin requests and repeated Play calls.
+        /// True from the start of a spin until its reward popup is closed; it blocks new spin
+        /// requests and repeated Play calls.
         /// </summary>
         private bool isRotation = false;
+
+        /// <summary>
+        /// Fast-forward tuning. fastForwardScale is the speed of a hurried spin, and
+        /// fastForwardDelay is how many seconds a spin must have run before a press can hurry it.
+        /// </summary>
+        private float fastForwardScale = 4.0f;
+        private float fastForwardDelay = 0.5f;
         
         /// <summary>
         /// The wheel's spin sequence; pointerQuence is rebuilt for each pointer flick.
@@ -190,12 +198,32 @@
         }
         private void OnbtnSpinClicked()
         {
-            // Only asks for a reward while no spin runs. The spin itself starts in Play when the
-            // turntable-play event arrives with an index.
+            // Only asks for a reward while no spin is in progress. The spin itself starts in Play
+            // when the turntable-play event arrives with an index. A press during a spin hurries
+            // it along instead.
             if (!isRotation)
             {
                 Singleton<ActivityPuzzleMgr>.Instance.SendAcSignInTurntableRewardVo();
             }
+            else
+            {
+                FastForwardRotation();
+            }
+        }
+
+        /// <summary>
+        /// Speeds up the rest of the running spin; the wheel still stops at the same angle.
+        /// </summary>
+        private void FastForwardRotation()
+        {
+            // The sequence is null once the wheel has stopped and only the reward is left to show.
+            // The delay keeps a double tap on the spin button from cutting the spin short.
+            if (rotationQuence == null || rotationQuence.Elapsed() < fastForwardDelay)
+            {
+                return;
+            }
+
+            rotationQuence.timeScale = fastForwardScale;
         }
 
         private void InitSectors()
@@ -329,12 +357,12 @@
             rotationQuence.Join(endTween2);
             rotationQuence.Play();
             
-            // Attached after Play but before the tween runs, so it still fires at the end. It
-            // clears the spinning flag so a new spin can start.
+            // Attached after Play but before the tween runs, so it still fires at the end. The
+            // spinning flag stays set until the reward popup is closed, so extra presses cannot
+            // ask for another reward in between.
             rotationQuence.OnComplete(() =>
             {
                 rotationQuence = null;
-                isRotation = false;
                 OnFinish();
             });
         }
@@ -342,9 +370,9 @@
         /// <summary>
         /// Shows the win effects and, after 1.5 s, builds the reward list from the first item of
         /// each turntableReward entry and opens the reward popup. Closing the popup hides the
-        /// effects and uses up one pending spin. If spins remain, both wheels reset and the badge
-        /// updates; otherwise the window closes and, when the reward allows it, the unlock info is
-        /// requested.
+        /// effects, allows a new spin and uses up one pending spin. If spins remain, both wheels
+        /// reset and the badge updates; otherwise the window closes and, when the reward allows
+        /// it, the unlock info is requested.
         /// </summary>
         private void OnFinish()
         {
@@ -361,6 +389,8 @@
 
                 Singleton<ActivityCollectionMgr>.Instance.OpenRewardPopup(rewards, () =>
                 {
+                    // The reward has been shown, so the spin button may ask for the next one.
+                    isRotation = false;
                     effXuanzhong.SetActiveEx(false);
                     effZhuanpan.SetActiveEx(false);
                     var pieces = Singleton<ActivityPuzzleMgr>.Instance.turntablePieces;
